The reward dialog carries state from one opening to the next. Opened with only an amount, it shows a fixed 50, and confirming pays whatever an earlier opening left, or fails if there was none. It also inherits the earlier variant's row positions and hidden bullion row. Pressing confirm twice before it closes can pay twice.

Each opening should stand alone: show "x" plus its own amount, lay out every row for its variant (the amount-only one shows the bullion row, still at 60), and pay and animate that amount once. A non-integer amount should fail on opening, not on confirm.

The dialog has two ways in, and they do not set up the same things. Init(amount, isSpecial) stores the string in price and goes through SpecialSet. Init(amount) ignores its argument: it writes 50 into textReceiveNum and 60 into goldBullionText, then calls SetContextSize. Nothing in that path assigns price, yet the confirm handler and both amount effects all parse price. So what the player sees and what the player gets come from different places.

The cause is wider than one missing assignment. Each variant sets only the properties its author happened to think of, and anything it skips keeps the value from the last opening. SpecialSet turns goldBullionObj off in both branches, and SetContextSize never turns it back on, even though the overload has just written a count into that row. SetContextSize also never touches objReceiveInfo, so that block stays at 103 or 47 if another variant ran earlier on the same instance.

A sequence makes this concrete. Take Init("150", true) and then Init("80") on one instance. Under the present lines the second opening reads 50, the bullion row is inactive, objReceiveInfo sits at y 103, and confirm adds 150 to total_packet because price is still "150". Under the new lines it reads "x 80", the bullion row is active with 60, objReceiveInfo is back where the scene put it, and confirm adds 80.

If Init("80") is the very first opening, price is null. The click handler starts the close tween, then int.Parse(null) throws before total_packet changes, so the dialog shrinks away and nothing is paid. With the new lines the same opening pays 80 like any other.

The second problem is in the confirm handler. DoClose starts a 0.3 second scale-down, and nothing in the handler remembers that the reward has already been taken. With an amount of "100", two presses that both reach the handler add 200. The CloseReceiveCompleteUI call at the end of the handler probably hides the dialog quickly enough in most cases, but whether money is paid twice should not depend on how another class closes a window.

I solve both with one nullable integer, pendingReward. Opening fills it, and the first confirm copies it to a local and empties it. A later press finds nothing pending and returns before the help flow, the tween or the total is touched. A separate boolean next to the amount would also work, but then two fields have to agree. With the nullable, having something to pay and being allowed to confirm are the same fact.

The local copy matters for the effects too. The callback in DoClose parses price only after the tween and the fly effect have finished. If the dialog is opened again in that window, the count-up and the add-coin text use the new amount for the old payment. Passing the amount into DoClose binds the effects to the sum that was actually paid.

For the layouts, I considered just adding the missing lines to SetContextSize. That fixes today's gaps but keeps three hand-written blocks that can drift apart again. Instead each variant becomes a small DialogLayout value, and a single ApplyLayout writes every property. A variant then cannot quietly skip a property, because the code that writes it is shared.

The numbers carry over untouched: -539, 624, 266.9, 47 and -183 for the ordinary variant; -660, 676, 370.4, 103 and -227 for the special one; -539, 686, 372 and -234 for the amount-only one. The extra row's -45 is the same for anyone who shows that row, so it stays a literal in ApplyLayout. Writing it while the row is hidden has no effect on screen.

The awkward value is the position of objReceiveInfo in the amount-only variant. The present code leaves it alone, so on a fresh instance it is whatever the scene holds, and I do not want to invent a number for it. ApplyLayout therefore remembers the position the first time it runs, before writing anything, and a layout with no infoY gets that position back. I capture it there and not in Awake because Init may run while the object is still inactive, and Awake would not have happened yet.

Parsing moves to the Init overloads. For an integer string such as "100", the ordinary variant still reads "x 100". The special variant with amount "150" and a grateful_config reward of 50 still shows 50 in the extra row and "x 100" in the main count. What changes is a bad string: in the ordinary variant it is displayed today and only fails on confirm, after the close has begun, whereas now it throws as the dialog opens, next to whoever supplied it. One cosmetic difference follows from showing the parsed number: an amount written with leading zeros loses them.

The outside call I know of uses the two-argument Init, and the guide setup reaches for sureBtn directly; both signatures and that field stay as they are. The new contract is that every opening goes through Init, because a confirm without one now does nothing. It still has to be checked that no path merely reactivates the dialog. Today such a path would repeat the previous payment, so it would be wrong already.

Some things I leave alone on purpose. The bullion count remains a fixed 60, since no caller supplies a figure and confirm does not pay bullion. The close tween leaves dlg at zero scale, which the opening code probably resets. An Init that lands during the 0.3 second tween can still be closed by the old tween's callback; it no longer gets the wrong amount animated, but sorting out overlapping openings belongs with whoever queues them.

Tests should pin the sequences more than the single calls. Opening special "150" and then amount-only "80" must show "x 80", activate the bullion row, restore the authored info position and add exactly 80. Invoking the confirm click twice after one opening must add the amount once, and a fresh Init must allow one more payment. Opening "100" as ordinary after special must hide the extra row and put objReceiveInfo at 47. A non-integer amount must throw from Init with total_packet unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reward-collected dialog. Init(amount, isSpecial) stores the amount string in price and applies
- * one of two fixed layouts. The confirm button adds that amount to config.total_packet, refreshes
- * the UI, asks GameCtrl to close the dialog and starts a scale-down tween on dlg. When the tween
+ * Reward-collected dialog. Both Init overloads parse the amount once, keep it as the pending reward
+ * and apply one of three complete layouts. The first confirm after an Init takes that reward, adds
+ * it to config.total_packet, refreshes the UI, asks GameCtrl to close the dialog and starts a
+ * scale-down tween on dlg; further presses do nothing until the next Init. When the tween
  * completes on the player's own home, it plays a coin fly effect, then a count-up and add-coin
  * text for the same amount. On each enable after the novice guide, an interstitial is shown if
  * ready, otherwise a flow ad 0.6 seconds later.
@@ -28,10 +29,37 @@
     public Image fg;
     public Sprite[] spRates;
     /// <summary>
-    /// Only Init(amount, isSpecial) assigns this amount text. Every use parses it with int.Parse,
-    /// so it must hold an integer string before confirm is pressed.
-    /// </summary>
-    private string price;
+    /// Amount the next confirm pays. Both Init overloads set it and the confirm button empties it,
+    /// so one opening of the dialog pays at most once.
+    /// </summary>
+    private int? pendingReward;
+
+    // Position objReceiveInfo had before the first layout was applied.
+    private Vector2? authoredInfoPos;
+
+    /// <summary>
+    /// Everything in which the dialog variants differ. ApplyLayout writes all of it on each
+    /// opening. A null infoY means the authored position of objReceiveInfo.
+    /// </summary>
+    private class DialogLayout
+    {
+        public bool showExtra, showBullion;
+        public float dlgY, contentHeight, fgHeight, sureBtnY;
+        public float? infoY;
+    }
+
+    private static readonly DialogLayout NormalLayout = new DialogLayout
+    {
+        dlgY = -539, contentHeight = 624, fgHeight = 266.9f, infoY = 47f, sureBtnY = -183
+    };
+    private static readonly DialogLayout SpecialLayout = new DialogLayout
+    {
+        showExtra = true, dlgY = -660, contentHeight = 676, fgHeight = 370.4f, infoY = 103f, sureBtnY = -227
+    };
+    private static readonly DialogLayout BullionLayout = new DialogLayout
+    {
+        showBullion = true, dlgY = -539, contentHeight = 686, fgHeight = 372, infoY = null, sureBtnY = -234
+    };
 
     public GameObject dlg;
 
@@ -81,15 +109,23 @@
 
     void OnClickSureBtn()
     {
+        // Nothing pending means this opening has already been paid.
+        if (!pendingReward.HasValue)
+        {
+            return;
+        }
+        int amount = pendingReward.Value;
+        pendingReward = null;
+
         if (!GameMain.GetInstance().isCompleteNoviceGuide)
         {
             // Before the novice guide is finished, confirming advances the help flow to HelpOver.
             HelpUI.GetInstance().CheckHelp(HelpUI.HelpState.HelpOver);
         }
-        DoClose();
+        DoClose(amount);
         // The total is added right after DoClose starts the tween, so it updates before the fly
-        // effect runs. A non-numeric price throws FormatException here.
-        GameMain.GetInstance().GetGameData().config.total_packet += int.Parse(price);
+        // effect runs.
+        GameMain.GetInstance().GetGameData().config.total_packet += amount;
         GameMain.GetInstance().RefreshAllUI();
         GameCtrl.GetInstance().CloseReceiveCompleteUI();
     }
@@ -98,8 +134,7 @@
     public void Init(string amount, bool isSpecial)
     {
 
-        price = amount;
-        SpecialSet(isSpecial);
+        OpenWith(int.Parse(amount), isSpecial ? SpecialLayout : NormalLayout);
 
     }
 
@@ -108,13 +143,10 @@
     public void Init(string amount)
     {
         Debug.Log(2222);
-        // Shows the fixed counts 50 and 60. This overload leaves price unset.
-        textReceiveNum.text = 50.ToString();
-        goldBullionText.text = 60.ToString();
-        SetContextSize();
-    }
-
-    void DoClose()
+        OpenWith(int.Parse(amount), BullionLayout);
+    }
+
+    void DoClose(int amount)
     {
         LeanTween.scale(transform.Find("dlg").gameObject, Vector3.zero, 0.3f).setOnComplete(() =>
         {
@@ -124,11 +156,11 @@
             if (GameMain.GetInstance().isSelfHome)
                 EffectsManager.GetInstance().PlayFlyEggOrCoin(this.transform.position, true, () =>
                 {
-                    GameMain.GetInstance().PlayCoinNumTextJumpAnimation(int.Parse(price), (() =>
+                    GameMain.GetInstance().PlayCoinNumTextJumpAnimation(amount, (() =>
                     {
 
                     }));
-                    EffectsManager.GetInstance().PlayAddCoinTextEffect(int.Parse(price), null);
+                    EffectsManager.GetInstance().PlayAddCoinTextEffect(amount, null);
                 });
         });
     }
@@ -154,52 +186,55 @@
 
 
 
-    void SpecialSet(bool isSpecial)
-    {
-
-        goldBullionObj.SetActive(false);
-        // Both variants hide the bullion row. The special variant shows the extra row and uses a
-        // taller layout.
-        if (isSpecial)
-        {
-            extraObj.SetActive(true);
-            dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -660);
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 676);
-            fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 370.4f);
-            objReceiveInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 103);
-            extraObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -45);
-            sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -227);
-
-            extraText.text = GameMain.GetInstance().GetGameData().gameConfig.grateful_config.reward.ToString();
+    /// <summary>
+    /// Common path of both Init overloads: makes amount the pending reward, then lays out the
+    /// dialog and fills in the counts.
+    /// </summary>
+    void OpenWith(int amount, DialogLayout layout)
+    {
+        pendingReward = amount;
+        ApplyLayout(layout);
+
+        if (layout.showBullion)
+        {
+            // The bullion count is fixed and is not part of what confirm pays.
+            goldBullionText.text = 60.ToString();
+        }
+
+        if (layout.showExtra)
+        {
             // The extra row shows grateful_config.reward and the main count shows the remainder,
-            // so price "150" with reward 50 gives "x 100".
-            textReceiveNum.text = "x " + (int.Parse(price) - GameMain.GetInstance().GetGameData().gameConfig.grateful_config.reward);
-
+            // so amount 150 with reward 50 gives "x 100".
+            var bonus = GameMain.GetInstance().GetGameData().gameConfig.grateful_config.reward;
+            extraText.text = bonus.ToString();
+            textReceiveNum.text = "x " + (amount - bonus);
         }
         else
-        { 
-            extraObj.SetActive(false);
-            dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -539);
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 624);
-            fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 266.9f);
-            objReceiveInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 47);
-            sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -183);
-            textReceiveNum.text = "x " + price;
-
-        }
-    }
-
-    /// <summary>
-    /// This is the layout used by Init(string): the extra row is hidden, content is 686 high and fg
-    /// 372, and objReceiveInfo keeps its position.
-    /// </summary>
-    void SetContextSize()
-    {
-        extraObj.SetActive(false);
-        dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -539);
-        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 686);
-        fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 372);
-        sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -234);
+        {
+            textReceiveNum.text = "x " + amount;
+
+        }
+    }
+
+    /// <summary>
+    /// Writes every value of the layout, so the result does not depend on which one came before.
+    /// </summary>
+    void ApplyLayout(DialogLayout layout)
+    {
+        RectTransform info = objReceiveInfo.GetComponent<RectTransform>();
+        if (!authoredInfoPos.HasValue)
+        {
+            authoredInfoPos = info.anchoredPosition;
+        }
+        info.anchoredPosition = layout.infoY.HasValue ? new Vector2(0, layout.infoY.Value) : authoredInfoPos.Value;
+
+        goldBullionObj.SetActive(layout.showBullion);
+        extraObj.SetActive(layout.showExtra);
+        extraObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -45);
+        dlg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.dlgY);
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.contentHeight);
+        fg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, layout.fgHeight);
+        sureBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, layout.sureBtnY);
 
     }
 
